The word processing module keeps a single default document. If that file exists but cannot be opened, the editor comes up empty, and the next save writes the empty editor over the file, so the user's text is gone for good. A save that breaks off halfway leaves only a damaged file. An unreadable document must never be overwritten: keep it under another name in the same folder, bring back the previously saved version where there is one and count that as a successful load, and tell the user what happened when the module is shown. A missing file should still give an empty editor.

The module has one file to look after, and the present code treats every failure to load it the same way. LoadDefaultDocument builds the path, hands it to LoadDocument and returns whatever Result comes back. As the header comment says, a missing file, a false load result and an exception all end in a cleared editor. For a missing file that is right, because there is nothing to lose.

For a file that exists it is not right. HideModule writes the editor back to the same file while the module is visible, and SaveDefaultDocument does that with no memory of how the load went. Opening the module on a damaged document and then switching away is therefore enough to replace the document with an empty one. The user need not type anything.

Take an application data directory of C:\Data holding a Default.docx that the control cannot read. At present LoadDocument returns a Result with an error, the editor is emptied, and the next SaveDefaultDocument writes an empty OpenXml document to C:\Data\Default.docx. Whatever could have been repaired from the old bytes is gone. With the new code the file is first moved to a name such as C:\Data\DefaultUnreadable_20240305_141500.docx, and only then does anything else get written to Default.docx.

The second weakness is that a save writes straight over the only copy. If the write breaks off, what remains is a partial file, and the next start runs into the case above. Setting the bad file aside saves the bytes but not the user's work, so I also want the previous save at hand. Each save therefore copies the existing file to DefaultBackup.docx first, and a failed load puts that backup back in place.

The obvious alternative is to save to a temporary file and swap it in. I decide against it because the control probably remembers the last file name it saved to, and a ribbon save command would then aim at the temporary file. Saving through a stream may avoid that, but it may also stop the control from learning the real name. Keeping the SaveDocument call on the real path, with the same OpenXml format, leaves that side alone. For the same reason I recover by copying the backup to Default.docx and loading that path, not by loading the backup under its own name.

A backup is only worth having if it is never replaced by something broken. The field defaultDocumentSound guards this. It is true after a successful load or a completed save, and it goes false just before the write starts. If SaveDocument throws, it stays false, so a second attempt in the same session does not copy the partial file over the good backup. The exception itself still leaves SaveDefaultDocument, since I add no catch around the write.

Making the backup has its own risk: a full disk could truncate it just before the main write fails for the same reason. So the copy goes to a fresh name first, and the old backup is deleted only once that copy is complete. If any of this fails, I log the exception and carry on with the save, because refusing to store the user's newest text for lack of a backup would be a worse outcome.

Moving the unreadable file can fail too, most likely because another program holds it open. That may also be why it did not load in the first place. In that case LoadDefaultDocument returns the original failure and defaultDocumentUnreadable stays set. The next save tries the move again before it writes. If the file is free by then, it is kept under its new name and the save goes ahead; if not, the exception from the move ends the save. Writing to a file held open by another program would probably throw today as well, so this should be no harsher.

If the backup turns out to be unreadable as well, I delete the copy just placed at Default.docx, since the backup file still has the same content. The method then returns the first failure, so its caller gets the error text of the real document. The editor starts empty as before, but the original is still on disk under its other name. The time stamp in that name keeps a later failure from colliding with an earlier one in practice.

A missing Default.docx does not trigger recovery, even when a backup exists. Deleting the file is a natural way to start afresh, and bringing old text back would surprise whoever did that. The File.Exists check in LoadDefaultDocument draws that line, and the "File doesn't exist" error is returned as it is now.

Going back to an earlier version silently would be a fault of its own, because the user could carry on without noticing that recent text is absent. A message box during loading would come too early, as the load runs from the constructor. I store the text in defaultDocumentNotice and show it at the end of ShowModule, after the wait cursor is switched off. The field is cleared before the box opens, so it appears once even if the module is shown again meanwhile.

All of this needs the finished path in several places: to test for the file, to copy it and to move it. At present the extension is added inside both private helpers, so their callers never hold the real name. I move that step into GetDocumentPath and let SaveDocument and LoadDocument take a complete path. Their extension parameters, and the unused ensureextension and tag, then have no purpose. The new base names contain no dot, so EnsureFilenameExtension should treat them just as it treats "Default".

For callers, both public methods keep their signatures. The visible difference is that LoadDefaultDocument now returns a clean Result when the backup was restored, which also keeps the recovered text from being cleared. I know that the dashboard code attaches the main form's rich edit bar controller to this module's RichEditControl property; the control instance stays the same, so that keeps working.

A test should start with a damaged Default.docx and a good DefaultBackup.docx and check that the backup text is loaded, that the damaged bytes survive under the other name, and that the Result has no errors. The same case without a backup should give a failed Result, and a save afterwards must leave the set-aside file untouched. Two saves in a row should leave the first text in the backup, and a save that follows one that threw must leave the backup as it was. It still has to be checked how the control reacts to various kinds of damage, since recovery depends on it either throwing or returning false.

@@ -1,7 +1,9 @@
 /*
  * Hosts a rich-text editor module that keeps one persistent document, named "Default" with a docx
- * extension, in the application data directory. The constructor tries to load that file, and on
- * any failure (missing file, a false load result, or an exception) it clears the editor.
+ * extension, in the application data directory. The constructor tries to load that file. A file
+ * that exists but cannot be loaded is moved aside, and the backup of the previous save takes its
+ * place. When there is no file, or no backup that loads, the constructor clears the editor.
+ * Every save first copies the existing file to that backup.
  * HideModule writes the editor back to the same file while the module is visible, so edits survive
  * switching modules. The editor itself is exposed as the printable and export component.
  */
@@ -27,11 +29,32 @@
         /// save, so both resolve to the same file.
         /// </summary>
         private const string DefaultFilename = "Default";
+
+        /// <summary>
+        /// Base name of the copy of the previous save, kept beside the default document.
+        /// </summary>
+        private const string BackupFilename = "DefaultBackup";
+
+        /// <summary>
+        /// Start of the base name given to a document that could not be loaded; a time stamp follows.
+        /// </summary>
+        private const string UnreadableFilename = "DefaultUnreadable_";
+
+        private const string DefaultExtension = "docx";
         #endregion
 
         #region Members
         private DevExpress.XtraRichEdit.RichEditControl richEditControl1;
         private System.ComponentModel.IContainer components = null;
+
+        // True while the default document on disk is known to be complete, so it may become the backup.
+        private bool defaultDocumentSound = false;
+
+        // True while a document that could not be loaded still lies under the default name.
+        private bool defaultDocumentUnreadable = false;
+
+        // Message about a failed load, shown once when the module is next shown.
+        private string defaultDocumentNotice = null;
         #endregion
 
         public OfficeWordProcessing()
@@ -96,6 +119,15 @@
             _Program.mainFormNew.Ribbon.SelectedPage = _Program.mainFormNew.Ribbon.MergedPages.GetPageByName("homeRibbonPage2");
 
             this.UseWaitCursor = false;
+
+            if (this.defaultDocumentNotice != null)
+            {
+                // Cleared before the box opens, so the notice appears only once.
+                string notice = this.defaultDocumentNotice;
+                this.defaultDocumentNotice = null;
+
+                XtraMessageBox.Show(this, notice, "Default document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         internal override void HideModule()
@@ -112,37 +144,143 @@
         #region Default Document
         public void SaveDefaultDocument()
         {
-            SaveDocument(Path.Combine(Configuration.app_data_dir, DefaultFilename), "docx");
+            string filename = GetDocumentPath(DefaultFilename);
+
+            // An unreadable document that could not be moved while loading is moved now. If that
+            // fails again, the exception ends the save and the document is not overwritten.
+            if (this.defaultDocumentUnreadable)
+                SetAsideDefaultDocument(filename);
+
+            if (this.defaultDocumentSound && File.Exists(filename))
+                BackupDefaultDocument(filename);
+
+            // A save that breaks off leaves this false, so the partial file never becomes the backup.
+            this.defaultDocumentSound = false;
+            SaveDocument(filename);
+            this.defaultDocumentSound = true;
         }
 
         public Result LoadDefaultDocument()
         {
-            string filename = Path.Combine(Configuration.app_data_dir, DefaultFilename);
-
-            return LoadDocument(filename, "docx");
+            string filename = GetDocumentPath(DefaultFilename);
+
+            this.defaultDocumentUnreadable = false;
+            Result result = LoadDocument(filename);
+
+            // A missing file simply means an empty document; only an existing one is recovered.
+            if (result.Finished == false && File.Exists(filename))
+            {
+                result = RecoverDefaultDocument(filename, result);
+            }
+
+            this.defaultDocumentSound = (result.Finished != false);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the unreadable document aside and loads the backup in its place. Returns the given
+        /// failure when that is not possible.
+        /// </summary>
+        private Result RecoverDefaultDocument(string filename, Result failure)
+        {
+            string message = "The document could not be opened: " + filename + Environment.NewLine;
+            string keptas;
+
+            this.defaultDocumentUnreadable = true;
+            try
+            {
+                keptas = SetAsideDefaultDocument(filename);
+            }
+            catch (Exception exc)
+            {
+                Log.Exc(exc);
+                this.defaultDocumentNotice = message + "It is left in place for now and will be moved aside at the next save.";
+                return failure;
+            }
+
+            message += "It has been kept as: " + keptas + Environment.NewLine;
+
+            try
+            {
+                string backup = GetDocumentPath(BackupFilename);
+                if (File.Exists(backup))
+                {
+                    // The backup is loaded under the default name, so the editor works on that file.
+                    File.Copy(backup, filename, true);
+
+                    Result recovered = LoadDocument(filename);
+                    if (recovered.Finished != false)
+                    {
+                        this.defaultDocumentNotice = message + "The previously saved version has been restored.";
+                        return recovered;
+                    }
+
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Exc(exc);
+            }
+
+            this.defaultDocumentNotice = message + "No earlier version could be restored.";
+            return failure;
+        }
+
+        private string SetAsideDefaultDocument(string filename)
+        {
+            string target = GetDocumentPath(UnreadableFilename + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+            if (File.Exists(filename))
+                File.Move(filename, target);
+
+            this.defaultDocumentUnreadable = false;
+            return target;
+        }
+
+        private void BackupDefaultDocument(string filename)
+        {
+            try
+            {
+                string backup = GetDocumentPath(BackupFilename);
+                string fresh = GetDocumentPath(BackupFilename + "New");
+
+                // The old backup goes only once the new copy is complete.
+                File.Copy(filename, fresh, true);
+                File.Delete(backup);
+                File.Move(fresh, backup);
+            }
+            catch (Exception exc)
+            {
+                // Without a new backup the save itself still goes ahead.
+                Log.Exc(exc);
+            }
         }
         #endregion
 
         #region Helpers
-        private void SaveDocument(string filename, string extension, bool ensureextension = true)
+        private string GetDocumentPath(string basename)
+        {
+            string filename = Path.Combine(Configuration.app_data_dir, basename);
+
+            return tornevo.Core.API.Utils.FileSystem.EnsureFilenameExtension(filename, DefaultExtension);
+        }
+
+        private void SaveDocument(string filename)
         {
             if (this.RichEditControl != null)
             {
-                filename = tornevo.Core.API.Utils.FileSystem.EnsureFilenameExtension(filename, extension);
-
                 // The document is always written as OpenXml, which matches the docx extension that
-                // LoadDocument looks for.
+                // GetDocumentPath adds.
                 this.RichEditControl.SaveDocument(filename, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
             }
         }
 
-        private Result LoadDocument(string filename, string extension, string tag = null)
+        private Result LoadDocument(string filename)
         {
             Result result = new Result();
             if (this.RichEditControl != null)
             {
-                filename = tornevo.Core.API.Utils.FileSystem.EnsureFilenameExtension(filename, extension);
-
                 FileInfo fi = new FileInfo(filename);
 
                 // A missing file is recorded as an error that names the path, rather than letting
@@ -152,7 +290,7 @@
                     try
                     {
                         // A load that returns false instead of throwing is still recorded as an
-                        // error, so the constructor treats it as a failure.
+                        // error, so LoadDefaultDocument turns to the backup.
                         bool loadsuccess = this.RichEditControl.LoadDocument(filename);
                         if (loadsuccess == false)
                         {
